The dashboard data tells a view the dates of a sick leave and of a deputy arrangement, but not whether those dates mean anything. An unset date is simply DateTime.MinValue, so every view has to know that convention, and a careless one shows 01.01.0001. Please let views bind directly to whether a sick leave exists, whether its end is still open, how many calendar days it covers, and whether a deputy arrangement exists and has no end date. These values must follow every change, never show a mixture of old and new data during a refresh, and leave the serialized JSON as it is.

The class gives views raw values and leaves the interpretation to them. ArbeitsunfaehigSeit, ArbeitsunfaehigBis and VertretungBis are plain DateTime properties whose setters only pass the value to SetProperty. After a reset the first of them holds DateTime.MinValue, which is a perfectly formattable date. Nothing bindable says that this value stands for no date at all.

That matters because the object starts out empty and is filled afterwards. Both dashboard models create a DataDashboardMain and then call CopyFrom with a result that may be null. A view bound early, or after a failed load, therefore probably meets the empty state quite regularly. Each view would need its own converter that compares against DateTime.MinValue, and each new view is another chance to forget it.

I want five derived values: sick leave present, sick leave open-ended, number of days, deputy present, deputy without end date. They belong here because every input is already a property of this class. Doing it in the models would repeat the same rules in two places, and those models would have to listen for changes to notice that a date has moved.

The natural C# form would be getter-only properties that compute on demand, but then something has to raise the change notification when an input changes. The only notification route these lines use is SetProperty with a backing field, and I would rather not rely on some other member of BindableBase whose name and signature I would first have to check. So each derived value gets its own field and a private setter that calls SetProperty in the same way the existing properties do. One method works out all five and assigns them.

The four input setters, those for the two sick leave dates, VertretungBis and VertretungFuer, call that method after storing their value. I call it every time and do not look at a return value from SetProperty, because the present code never uses one. The calculation is a few comparisons and one subtraction, so a redundant pass costs nothing worth avoiding. SetProperty probably stays quiet when the value is equal, which would also keep redundant passes silent.

The awkward part is the refresh. CopyFrom assigns ArbeitsunfaehigSeit first and ArbeitsunfaehigBis on the next line. If the derived values were recalculated after each assignment, there would be a moment with the new start and the old end. Suppose the object holds 4 March 2024 to 8 March 2024 and the source holds 1 February 2024 to 2 February 2024. After the first assignment the span would be 1 February to 8 March, and a bound label would be told 37 days before it is told 2.

To prevent that, Clear and CopyFrom raise a private flag before they touch anything, and the calculation returns at once while the flag is set. When all values are in place the flag drops and the calculation runs once. In the example the day count then goes from 5 straight to 2. A handler that reacts to one of the raw dates during the copy and reads a derived value sees the previous complete state, not a blend.

The flag has to come down even if the copying fails. The comment on BestandteilDashboard already says that a null list makes Clear and CopyFrom throw, and a PropertyChanged handler can throw as well. Without a finally block one such failure would freeze the derived values until a later Clear or CopyFrom ran to its end. So the existing assignments move into private methods, and the public ones wrap them in try and finally. The exception still reaches the caller, and the derived values are brought into line with whatever scalars were assigned before it.

If a handler calls Clear in the middle of a CopyFrom, the inner call drops the flag early. The worst result is an intermediate notification, because the outer finally still recalculates at the end. A nesting counter would close that gap, but it seems more machinery than such an unusual case deserves.

For the test of whether a date is set, I compare its Date part with DateTime.MinValue and do not require exact equality. A minimum value that has picked up an hour or so from a time zone conversion still falls on 1 January of year 1 and should still count as unset. No real sick leave starts on that day, so nothing useful is lost.

The day count is inclusive, since someone on sick leave from 4 March to 8 March 2024 is away for five calendar days, not four. It works on the Date parts, so a time of day on either end cannot shift it. With either end missing it is zero, and an end before the start also gives zero instead of a negative number. The open-ended value is true only when there is a start and no end: a start of 4 March 2024 with an end of DateTime.MinValue gives present, open and zero days. Today a view gets only the two dates from that input.

For the deputy arrangement the text decides. If VertretungFuer is null, empty or only spaces, there is no arrangement, whatever VertretungBis holds, so a leftover date does not make one appear. I deliberately leave IsGesund out of the sick leave rules. The derived values describe the recorded period, and a healthy person may well still have one on record; mixing the two would give a single property two meanings. The two presence values are assigned last, so a section that becomes visible through them finds its details already correct.

New public properties would normally turn up in Json.NET output, and this object most likely travels between server and client in that form. Each of the five therefore carries JsonIgnore. They are neither written nor read, and an object being deserialized still gets correct values because its public date and text setters trigger the calculation. The existing properties keep their names, types and public setters, so the models that call CopyFrom and read BestandteilDashboard go on working unchanged.

A test should pin down the fresh object, where all flags are false and the day count is 0, then a closed period, an open one, a reversed one and a single day that counts as 1. It should set the dates in both orders and expect the same outcome. Another case should subscribe to PropertyChanged, run the copy from the March period to the February one, and check that the day count never reads 37. A copy from a source with a null list should still throw and leave later date changes effective, and a serialized object should contain none of the new names.

@@ -4,6 +4,9 @@
  * CopyFrom cover the same fourteen scalar properties plus the list. The list object is created
  * once in the constructor and afterwards only emptied and refilled. The scalars go through
  * SetProperty from BindableBase, while the list is a plain auto-property.
+ * Five further read-only properties are derived from the sick leave dates and the deputy values.
+ * They are bindable as well, are not serialized, and are recalculated once at the end of Clear
+ * and CopyFrom, so that no mixture of old and new values is ever published.
  */
 using privoRo.Global;
 using System;
@@ -28,6 +31,14 @@
         private int _anzahlReisenEingabenFehlerhaft;
         private int _anzahlReisenOffen;
         private string _vertretungFuer = "";
+        private bool _isArbeitsunfaehigkeitVorhanden;
+        private bool _isArbeitsunfaehigkeitOffen;
+        private int _arbeitsunfaehigTage;
+        private bool _isVertretungVorhanden;
+        private bool _isVertretungUnbefristet;
+
+        // True while Clear or CopyFrom assigns several values; the derived values wait until then.
+        private bool _isSammelaenderung;
 
         /// <summary>
         /// Values follow implicitly from Unbekannt = 0: Abwesenheiten is 1, AnzahlPosteingang 2,
@@ -59,6 +70,19 @@
         /// it empty.
         /// </summary>
         public void Clear()
+        {
+            _isSammelaenderung = true;
+            try
+            {
+                SetzeWerteZurueck();
+            }
+            finally
+            {
+                BeendeSammelaenderung();
+            }
+        }
+
+        private void SetzeWerteZurueck()
         {
             IsGesund = false;
             ArbeitsunfaehigSeit = DateTime.MinValue;
@@ -85,6 +109,19 @@
                 return;
             }
 
+            _isSammelaenderung = true;
+            try
+            {
+                UebernehmeWerte(source);
+            }
+            finally
+            {
+                BeendeSammelaenderung();
+            }
+        }
+
+        private void UebernehmeWerte(DataDashboardMain source)
+        {
             IsGesund = source.IsGesund;
             ArbeitsunfaehigSeit = source.ArbeitsunfaehigSeit;
             ArbeitsunfaehigBis = source.ArbeitsunfaehigBis;
@@ -124,19 +161,31 @@
         public DateTime ArbeitsunfaehigSeit
         {
             get { return _arbeitsunfaehigSeit; }
-            set { SetProperty(ref _arbeitsunfaehigSeit, value); }
+            set
+            {
+                SetProperty(ref _arbeitsunfaehigSeit, value);
+                AktualisiereZeitraumStatus();
+            }
         }
 
         public DateTime ArbeitsunfaehigBis
         {
             get { return _arbeitsunfaehigBis; }
-            set { SetProperty(ref _arbeitsunfaehigBis, value); }
+            set
+            {
+                SetProperty(ref _arbeitsunfaehigBis, value);
+                AktualisiereZeitraumStatus();
+            }
         }
 
         public DateTime VertretungBis
         {
             get { return _vertretungBis; }
-            set { SetProperty(ref _vertretungBis, value); }
+            set
+            {
+                SetProperty(ref _vertretungBis, value);
+                AktualisiereZeitraumStatus();
+            }
         }
 
         public DateTime DefaultGesundAm
@@ -158,7 +207,11 @@
         public string VertretungFuer
         {
             get { return _vertretungFuer; }
-            set { SetProperty(ref _vertretungFuer, value); }
+            set
+            {
+                SetProperty(ref _vertretungFuer, value);
+                AktualisiereZeitraumStatus();
+            }
         }
 
         public int AnzahlReisenFestgeschrieben
@@ -206,5 +259,87 @@
         /// CopyFrom throw, since both call methods on the list.
         /// </summary>
         public List<eBestandteilDashboard> BestandteilDashboard { get; set; }
+
+        /// <summary>
+        /// True when ArbeitsunfaehigSeit holds a real date. IsGesund is not considered.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsArbeitsunfaehigkeitVorhanden
+        {
+            get { return _isArbeitsunfaehigkeitVorhanden; }
+            private set { SetProperty(ref _isArbeitsunfaehigkeitVorhanden, value); }
+        }
+
+        /// <summary>
+        /// True when the sick leave has a start but no end yet.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsArbeitsunfaehigkeitOffen
+        {
+            get { return _isArbeitsunfaehigkeitOffen; }
+            private set { SetProperty(ref _isArbeitsunfaehigkeitOffen, value); }
+        }
+
+        /// <summary>
+        /// Calendar days including first and last day; 0 if a date is missing or the end is
+        /// before the start.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ArbeitsunfaehigTage
+        {
+            get { return _arbeitsunfaehigTage; }
+            private set { SetProperty(ref _arbeitsunfaehigTage, value); }
+        }
+
+        /// <summary>
+        /// True when VertretungFuer contains text, whatever VertretungBis holds.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsVertretungVorhanden
+        {
+            get { return _isVertretungVorhanden; }
+            private set { SetProperty(ref _isVertretungVorhanden, value); }
+        }
+
+        /// <summary>
+        /// True when there is a deputy arrangement without an end date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsVertretungUnbefristet
+        {
+            get { return _isVertretungUnbefristet; }
+            private set { SetProperty(ref _isVertretungUnbefristet, value); }
+        }
+
+        private void BeendeSammelaenderung()
+        {
+            _isSammelaenderung = false;
+            AktualisiereZeitraumStatus();
+        }
+
+        private void AktualisiereZeitraumStatus()
+        {
+            if (_isSammelaenderung) { return; }
+
+            bool hatSeit = IsDatumGesetzt(ArbeitsunfaehigSeit);
+            bool hatBis = IsDatumGesetzt(ArbeitsunfaehigBis);
+            bool hatVertretung = !string.IsNullOrWhiteSpace(VertretungFuer);
+
+            ArbeitsunfaehigTage = (hatSeit && hatBis)
+                ? Math.Max(0, (ArbeitsunfaehigBis.Date - ArbeitsunfaehigSeit.Date).Days + 1)
+                : 0;
+            IsArbeitsunfaehigkeitOffen = hatSeit && !hatBis;
+            IsVertretungUnbefristet = hatVertretung && !IsDatumGesetzt(VertretungBis);
+
+            // Last, so that a section shown because of these finds its details already updated.
+            IsArbeitsunfaehigkeitVorhanden = hatSeit;
+            IsVertretungVorhanden = hatVertretung;
+        }
+
+        // Only the day counts: a MinValue shifted by a time zone offset is still no date.
+        private static bool IsDatumGesetzt(DateTime datum)
+        {
+            return datum.Date > DateTime.MinValue;
+        }
     }
 }
